When a parameter that is still used in calculations gets deleted, the dialog offers one choice for the whole group of calculations. Not every calculation can follow each choice: some cannot be removed, some have no constant to be replaced with. These silently fall back to a weaker action, and any individual choice made for them is overwritten.

The group should report how many calculations can be removed or replaced, and which ones cannot follow the current choice. Users should also be able to opt in to leaving those calculations untouched when making a group choice. By default, group choices must behave as today.

The group choice lives in the Action property, and its setter ends by assigning the chosen value to every entry in Calculations. The comment above that assignment already admits the catch: each calculation may fall back to a weaker action it supports, so an individual calculation can end up with something other than what the group shows. Nothing next to the setter tells the view that this has happened or to which calculations.

What the group does expose about capability is coarse. CanAnyReplace answers whether at least one calculation has CanReplace set, which is enough to enable an option but says nothing about its reach. One replaceable calculation out of ten gives the same true as ten out of ten. In a delete dialog that difference matters, because the user is about to change calculations in possibly several components and cannot easily inspect them afterwards.

The second problem is the unconditional push. Suppose a user has set a non-removable calculation to be replaced with its value and then picks removal for the group. The assignment reaches that calculation too, it cannot follow, and it takes whatever fallback it chooses. Which fallback that is depends on the calculation's own class, so I treat it as something to check, but the earlier individual choice is probably lost whenever the fallback is not the same action.

I want to solve this from the capability flags, CanRemove and CanReplace, combined with the group's action. The tempting alternative is to compare each calculation's current action with the group's. That answers a different question: it would mix calculations that cannot follow with calculations the user deliberately set to something else. The list I need is the first group only, and the flags give exactly that without waiting for the push to happen.

So there is one small private rule, SupportsAction, which maps Remove to CanRemove, ReplaceWithValue to CanReplace, and anything else to true. Treating Unbind as always possible matches the constructor, which falls back to Unbind when no calculation can be replaced. Both the reported list and the restricted push go through this rule, so what the dialog says is unsupported and what gets left alone cannot drift apart.

Take three calculations: A can be removed and replaced, B can only be replaced, C can do neither. Today CanAnyReplace is true, the constructor starts with ReplaceWithValue, and nothing points at C. With the new members ReplaceableCount is 2, RemovableCount is 1, and UnsupportedCalculations contains C from the start, since it is computed from the action field that the constructor sets. Had none of the three been replaceable, the start value would be Unbind and the list would be empty.

Now the user picks Remove. Today A, B and C all receive Remove, and B and C are left to fall back. With KeepUnsupportedActions at its default of false, the same three assignments happen in the same order, and UnsupportedCalculations reports B and C. With it set to true, only A receives Remove, while B and C keep whatever action they had. The list still names B and C, which is right, because they still do not follow the group.

The opt-in has to be off by default. MoveComponentDeleteDialogVM and ComponentListParameterVM both construct this problem with a parameter, its calculations and the users manager, and neither should get different results merely because the option exists. The constructor signature therefore stays as it is, and the option is an ordinary settable property that a view can bind to a check box.

Switching the option on or off does not push anything by itself. Reapplying the group action at that moment would overwrite individual choices, which is the very effect the option is meant to avoid. It applies from the next group choice onwards, and the property's documentation says so, since a user could otherwise expect an immediate effect.

Notification needs some care. The unsupported list and its boolean companion depend on the action, so the Action setter has to raise both names in addition to the flags it already raises. I raise them after the push, so that a view refreshing the list sees calculations that have already settled. The two counts do not depend on the action and need no notification there. I assume CanRemove and CanReplace stay fixed while the dialog is open; if they can change, the counts and the list would be stale in the view until the next refresh, and that should be checked.

UnsupportedCalculations builds a fresh list on every read. The groups are probably small, and a new instance also means a bound items control sees a real change when the notification arrives. Solve needs no new logic: it still asks each calculation to run its own current action, so a calculation left out of a group choice simply performs what it was set to. Only its comment has to mention that third reason for differing from Action.

Tests should pin the A, B, C case: the two counts, the list containing only C after construction, and B and C after choosing Remove. They should check that with the option off every calculation still receives the group action, and that with it on an individual choice on B survives a group removal. Choosing Unbind should give an empty list and reach all three in either mode. A last check should confirm that choosing an action raises the change notification for the list and its boolean, and that toggling the option alone changes no calculation.

@@ -22,9 +22,18 @@
         /// Can any (at least one) calculation be replaced / has an constant / can we always delete it
         /// </summary>
         public bool CanAnyReplace => Calculations.Any(x => x.CanReplace);
+        /// <summary>
+        /// Number of calculations which can be removed
+        /// </summary>
+        public int RemovableCount => Calculations.Count(x => x.CanRemove);
+        /// <summary>
+        /// Number of calculations in which the parameter can be replaced with a constant
+        /// </summary>
+        public int ReplaceableCount => Calculations.Count(x => x.CanReplace);
 
         /// <summary>
-        /// The action to perform on the calculations
+        /// The action to perform on the calculations. Calculations which cannot follow it are listed in
+        /// <see cref="UnsupportedCalculations"/>
         /// </summary>
         public ParameterInCalculationDeleteAction Action
         {
@@ -36,9 +45,17 @@
                 NotifyPropertyChanged(nameof(IsRemoveAction));
                 NotifyPropertyChanged(nameof(IsUnbindAction));
 
-                // Pushed to every calculation, each of which may fall back to a weaker action it
-                // supports, so individual calculations can differ from this value.
-                Calculations.ForEach(x => x.Action = value);
+                // By default pushed to every calculation, each of which may fall back to a weaker
+                // action it supports. With KeepUnsupportedActions those calculations are left out
+                // instead. Either way individual calculations can differ from this value.
+                var targets = KeepUnsupportedActions
+                    ? Calculations.Where(x => SupportsAction(x, value)).ToList()
+                    : Calculations;
+                targets.ForEach(x => x.Action = value);
+
+                // Raised after the push so the view reads calculations that have already settled.
+                NotifyPropertyChanged(nameof(UnsupportedCalculations));
+                NotifyPropertyChanged(nameof(HasUnsupportedCalculations));
                 }
         }                                                                    /// <summary>
                                                                              /// Sets the action to <see cref="ParameterInCalculationDeleteAction.ReplaceWithValue"/>
@@ -64,6 +81,31 @@
             get { return Action == ParameterInCalculationDeleteAction.Unbind; }
             set { if (value) Action = ParameterInCalculationDeleteAction.Unbind; }
         }
+
+        /// <summary>
+        /// The calculations which are not able to perform the current <see cref="Action"/>
+        /// </summary>
+        public List<ParameterInCalculationProblemCalculationVM> UnsupportedCalculations =>
+            Calculations.Where(x => !SupportsAction(x, action)).ToList();
+        /// <summary>
+        /// Is there any (at least one) calculation which is not able to perform the current <see cref="Action"/>
+        /// </summary>
+        public bool HasUnsupportedCalculations => Calculations.Any(x => !SupportsAction(x, action));
+        /// <summary>
+        /// When set, choosing an <see cref="Action"/> leaves calculations which do not support it untouched
+        /// instead of letting them fall back to a weaker action.
+        /// Takes effect with the next choice, changing it does not modify any calculation.
+        /// </summary>
+        public bool KeepUnsupportedActions
+        {
+            get { return keepUnsupportedActions; }
+            set
+            {
+                keepUnsupportedActions = value;
+                NotifyPropertyChanged(nameof(KeepUnsupportedActions));
+            }
+        }
+
         /// <summary>
         /// Header of this Problem VM
         /// </summary>
@@ -80,6 +122,7 @@
 
         private Parameter parameter;
         private ParameterInCalculationDeleteAction action;
+        private bool keepUnsupportedActions = false;
 
         /// <summary>
         /// Generates a new <see cref="ParameterInCalculationProblemVM"/>
@@ -96,6 +139,7 @@
 
             // Only the field is set so each calculation keeps the default it chose in its own
             // constructor.
+            // Calculations without a constant are therefore reported as unsupported from the start.
             if (CanAnyReplace) action = ParameterInCalculationDeleteAction.ReplaceWithValue;
             else action = ParameterInCalculationDeleteAction.Unbind;
         }
@@ -106,8 +150,25 @@
         public override void Solve()
         {
             // Each calculation runs its own current action, which may differ from Action after
-            // individual edits or fallbacks.
+            // individual edits, fallbacks or when it was left out of a group choice.
             Calculations.ForEach(x => x.Solve());
+        }
+
+        /// <summary>
+        /// Checks whether a calculation can perform an action without falling back to a weaker one
+        /// </summary>
+        private static bool SupportsAction(ParameterInCalculationProblemCalculationVM calculation, ParameterInCalculationDeleteAction action)
+        {
+            switch (action)
+            {
+                case ParameterInCalculationDeleteAction.Remove:
+                    return calculation.CanRemove;
+                case ParameterInCalculationDeleteAction.ReplaceWithValue:
+                    return calculation.CanReplace;
+                default:
+                    // Unbinding is always possible.
+                    return true;
+            }
         }
     }
 }
